When the startup wizard window closes, nothing records how it ended. Finishing, cancelling and being closed from outside all look the same to the code that opened the window, so it cannot decide whether to carry on, offer the wizard again or leave things alone.

Let code holding the window ask how the last showing ended: completed, cancelled by the user, or closed some other way, with a distinct answer while it is still open. A cancel that was refused must not count as a cancel. Existing closing behaviour stays as it is.

The form already has a handler for each moment that matters here, and all three are empty. `mainWorkspace_CloseFromFinish`, `mainWorkspace_CloseFromCancel` and `StartupWizardModuleShellView_FormClosed` receive their events and drop them. The information about how the wizard ended passes through this class and is lost, which is why the opener has nothing to ask afterwards.

The header comment describes a fixed dialog with no control box, so the ordinary ways out are the wizard's own finish and cancel. There is a third way, though: a form can also go away because its owner closes, the application exits or Windows shuts down. An answer with only two values would have to file that case under one of the others, and either choice would be wrong. I want four values: `Undecided`, `Finished`, `Cancelled` and `Interrupted`.

The tempting shortcut is to set `DialogResult` on the form, since WinForms already has that channel. I don't take it. Assigning `DialogResult` on a modal form asks it to close, and it changes what `ShowDialog` returns to whoever shows the window today. It would also give no clean value for the outside close, because a plain close of a modal form already reports `Cancel`. A separate read-only property leaves all of that alone.

The second shortcut is to write the answer directly in the finish and cancel handlers. For finish that would nearly do, but cancel arrives with `CancelEventArgs`, which means a subscriber may refuse it. This form's handler is probably attached while the form is being constructed, so it most likely runs before any outside subscriber. At that moment `e.Cancel` is still false even when a later handler is about to set it to true.

So the cancel handler keeps the event arguments themselves in `cancelRequest` and doesn't judge them yet. The arguments are a reference, so a later subscriber's decision shows up in the object I hold. The verdict is read in the `FormClosed` handler, through `DecideOutcome`, when the form has really closed. That is also the only point at which speaking of an outcome makes sense.

Take the simplest cancel. The user cancels, nobody objects, and the form closes. Under the present lines the handlers run with empty bodies and there is nothing to read afterwards. Under the new ones `cancelRequest` holds arguments whose `Cancel` is false and `finishRequested` is false, so `DecideOutcome` returns `Cancelled` and `Outcome` reports it from then on.

Now the awkward one. The user cancels, another subscriber sets `Cancel` to true, the window stays open, and later Windows shuts down and closes it. Today that again leaves no trace. With the new code `Outcome` is still `Undecided` while the window stays open, and at the close the held arguments say true, so the cancel test fails and the result is `Interrupted`. A flag set eagerly in the cancel handler would have claimed `Cancelled`, blaming the user for something they did not go through with.

The two requests must also replace each other. If a cancel is refused and the user then completes the wizard, the finish handler sets `finishRequested` and clears `cancelRequest`, giving `Finished`. If a finish is followed by a cancel, because something kept the form from closing, the cancel handler clears the finish flag, so the latest request wins. Without that clearing, an old finish would shadow a genuine cancel, since `DecideOutcome` looks at finish first.

A form shown with `ShowDialog` is hidden, not disposed, when it closes, so the same instance can be shown again. Leftovers from the first showing must not leak into the second. I put the reset at the start of the `Load` handler, ahead of `_presenter.InitializeView()`, so that anything the presenter does while initializing already sees a fresh state. `Load` comes before the first display, which makes `Undecided` true for the whole time the window is on screen.

After the close I leave `finishRequested` and `cancelRequest` as they are and do not wipe them in the `FormClosed` handler. If that handler should ever run twice for one showing, it computes the same value again. Clearing them there would turn a second pass into `Interrupted`, for no benefit, because `Load` resets all three fields anyway.

The property is available on the form class only. The presenter probably sees the form through its view interface, and that interface is declared elsewhere; adding a member to it would oblige any other implementer to follow. Whoever shows the window needs the form object to do so, so the class is a reasonable home. Nothing existing changes its signature, and the handlers keep their names and parameters, so the event hookups carry on working.

Two assumptions about the workspace still have to be checked. The names suggest that `CloseFromFinish` and `CloseFromCancel` are raised before the form closes; if either came after, the `FormClosed` handler would see no request and report `Interrupted`. The other is a subscriber that sets `Cancel` to true and then closes the form on its own. By my rule that reads as `Interrupted`, which I can defend, since the cancel was formally refused, but it is worth knowing.

Timing for readers of the value deserves a line in the property's own comment. After `ShowDialog` returns, it is settled. Inside someone else's `FormClosed` handler it is most likely settled as well, because the form's own handler probably subscribes first. During `FormClosing` it is still `Undecided`, and rightly so, since that event can still stop the close.

A test should pin down the sequences, not just the single events: finish then close gives `Finished`; cancel then close gives `Cancelled`; a cancel refused by a later subscriber leaves `Undecided` while open and `Interrupted` after an outside close; a refused cancel followed by finish gives `Finished`; a close with no request gives `Interrupted`; and a second showing starts at `Undecided` whatever the first one ended with. I also extend the header comment with a sentence on this, because it is where the form's life from load to close is described.

@@ -4,7 +4,9 @@
  * presenter setter links the presenter back to this form. On Load the presenter sets the title
  * through WizardTitle and rebuilds the wizard pages. On Shown, which WinForms raises after Load,
  * the form clears ShowWelcomeScreen and reassigns the header image. The designer makes it a fixed
- * dialog with no control box, hidden from the taskbar and centered on its parent.
+ * dialog with no control box, hidden from the taskbar and centered on its parent. Finish and cancel
+ * requests from the workspace are remembered while the form is open, and on FormClosed they are
+ * settled into Outcome, which tells the opener how the last showing ended.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,33 @@
 namespace Zalvitec.ixleVan.Client.StartupWizardModule
 {
     /// <summary>
+    /// Tells how a showing of the startup wizard window ended.
+    /// </summary>
+    public enum StartupWizardOutcome
+    {
+        /// <summary>
+        /// The window has not been shown yet, or is still open.
+        /// </summary>
+        Undecided,
+
+        /// <summary>
+        /// The user completed the wizard.
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// The user cancelled the wizard and no subscriber refused the cancel.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The window closed without a finish or an accepted cancel, for example because its
+        /// owner closed or Windows shut down.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
     /// Represents the main window of the product Startup Wizard GUI.
     /// </summary>
     public class StartupWizardModuleShellView : Form, IStartupWizardModuleShellView
@@ -35,6 +64,10 @@
         StartupWizardModuleShellPresenter _presenter;
         WorkItem rootWorkItem;
         IStartupWizardInitializationService startupWizardInitializationService;
+        // The latest request to close that came from the workspace; at most one of the two is set.
+        bool finishRequested;
+        System.ComponentModel.CancelEventArgs cancelRequest;
+        StartupWizardOutcome outcome = StartupWizardOutcome.Undecided;
         private System.ComponentModel.IContainer components = null;
         private Microsoft.Practices.CompositeUI.SmartParts.SmartPartInfoProvider infoProvider;
         /// <summary>
@@ -82,14 +115,42 @@
 
         private void mainWorkspace_CloseFromFinish(object sender, EventArgs e)
         {
+            // Replaces a cancel that was refused earlier in the same showing.
+            finishRequested = true;
+            cancelRequest = null;
         }
 
         private void StartupWizardModuleShellView_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A request alone does not end the wizard; only here is it certain that the form closed.
+            outcome = DecideOutcome();
         }
 
         private void mainWorkspace_CloseFromCancel(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Another subscriber may still refuse the cancel after this handler has run, so the
+            // arguments are kept and their Cancel flag is read once the form has closed.
+            finishRequested = false;
+            cancelRequest = e;
+        }
+
+        /// <summary>
+        /// Works out the outcome from the latest request. The requests are left untouched, so
+        /// asking again within the same showing gives the same answer.
+        /// </summary>
+        private StartupWizardOutcome DecideOutcome()
+        {
+            if (finishRequested)
+            {
+                return StartupWizardOutcome.Finished;
+            }
+
+            if (cancelRequest != null && !cancelRequest.Cancel)
+            {
+                return StartupWizardOutcome.Cancelled;
+            }
+
+            return StartupWizardOutcome.Interrupted;
         }
 
         private void StartupWizardModuleShellView_Shown(object sender, EventArgs e)
@@ -102,6 +163,11 @@
 
         private void StartupWizardModuleShellView_Load(object sender, EventArgs e)
         {
+            // The same form can be shown again, so nothing of an earlier showing may remain.
+            finishRequested = false;
+            cancelRequest = null;
+            outcome = StartupWizardOutcome.Undecided;
+
             // Load fires before the first display, so the title and pages are in place when the
             // form appears.
             _presenter.InitializeView();
@@ -122,6 +188,20 @@
             }
         }
         #endregion < IStartupWizardShellView Members > 
+
+        #region < Outcome >
+
+        /// <summary>
+        /// Tells how the last showing of the wizard ended. It is settled when the form has closed,
+        /// so it can be read once ShowDialog returns; while the form is open, FormClosing included,
+        /// it is Undecided.
+        /// </summary>
+        public StartupWizardOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        #endregion < Outcome >
 
         #region < Windows Form Designer generated code >
 
